When a file type is added to or removed from the music file collection, listeners to the Changed event learn only that something changed. They cannot tell which type is involved or whether it came or went. After a removal the file is already gone from the collection, so they cannot look it up either and have to rebuild everything they derive from it. Changed should tell listeners whether a type was added or removed, which type it was, and which music file it concerns. Existing handlers must keep working unchanged, although the event data they receive is no longer the empty instance.

Both Add and Remove finish by calling the parameterless RaiseChanged, and that method hands every subscriber EventArgs.Empty. The event therefore says that the collection is different from before and nothing more. The two methods know exactly what happened at the moment they raise the event, but that knowledge is dropped on the way out.

For an addition a handler can at least work its way back: it can enumerate the collection, compare that with a copy it has kept and find the newcomer. For a removal it is worse. Remove takes the type out of m_musicFiles and out of m_configuration before it raises the event, so by the time a handler runs, the IMusicFile has already left the map. A listener that wants to release something tied to that file must have kept its own reference by type, and it still has to work out which type went away.

I don't want to solve this by raising the event earlier in Remove. The comment there states the ordering on purpose: handlers see the updated state. A handler that re-reads the collection during a removal depends on that. The information has to travel with the event instead, and the order of the steps stays as it is.

The event is declared as a plain EventHandler. Changing it to a dedicated delegate would be the most explicit form, but it would break every subscriber's method signature, and the collection's interface probably declares the same event, so it would no longer be satisfied. An arguments class that derives from EventArgs avoids all of that. A handler taking object and EventArgs still compiles and still gets called, and one that cares about the details casts the second argument. The price is that the cast is not checked by the compiler, so I document the concrete type on the event itself.

Separate Added and Removed events are the other obvious route. I decide against them because Changed already exists and fires for both operations. Two more events would mean either raising two for each operation or asking listeners to migrate, and a class outside this file that implements the same interface would not gain them anyway. One event with a richer payload is the smaller step.

The payload has three parts: a value saying whether the type was added or removed, the type string, and the IMusicFile. I carry the type string separately rather than leaving listeners to read it from the file, because it is the key the caller passed in and both methods have it in hand. The object has only getters, so one handler cannot alter what the next one sees.

In Add the musicFile local already exists when the event is raised, so it can go straight into the arguments. Remove needs one extra step: it has to read the entry from m_musicFiles before taking it out. The contract check just above has already required that the type is present, so the lookup should yield the stored file. I use the same Hashtable and an "as" cast to IMusicFile, which matches the type Add stores its new files under.

Take Add("mp3") on a collection without that type. Today a subscriber receives the collection as sender and EventArgs.Empty, and it cannot distinguish this from any other change. With the new lines it receives arguments whose Change is Added, whose Type is "mp3" and whose MusicFile is the very instance just put into the map. For Remove("mp3") it receives EventArgs.Empty today as well. Afterwards Change is Removed, Type is "mp3" and MusicFile is the instance that was in the map a moment earlier, even though the map no longer holds it.

RaiseChanged is protected, so a derived class may be calling it without arguments. I keep that form, and it still sends EventArgs.Empty, now by way of an overload that accepts the arguments to send. Making the parameterless form invent a change value would be wrong, since it has no idea what the caller did. It also means a handler should test the cast with "as" instead of assuming every notification has details, and the event comment says so.

There is one difference an existing subscriber could notice: a handler that compares its argument with EventArgs.Empty by reference will no longer get a match for additions and removals. I consider that very unlikely, and it follows directly from giving the event content. The number of notifications for each operation and the sender do not change. The program creates these collections from the configuration's MusicFileConfigurations, both in the music library and in the service factory, and nothing about that call is involved here.

A handler may itself call Add or Remove while it is being notified. Because each operation builds its own arguments object, the nested notification describes the inner change and the outer one still describes the outer change. Subscribers that run after the nested call may find the collection has moved on, but the arguments remain a correct record of the step they belong to. That is another reason to pass the file along rather than have listeners fetch it.

A test should subscribe to Changed, add a type, and check for exactly one notification with Added, the right string, and the same instance the collection returns for that type. A second test should fetch the file, remove its type, and check for Removed with that same instance, while Contains is already false inside the handler. A third, through a small derived class, should confirm that the parameterless RaiseChanged still delivers EventArgs.Empty. The comment at the top of the source also needs a sentence on what the event now carries, so that it does not undersell it.

@@ -1,7 +1,7 @@
 /*
  * Holds one MusicFile per configured file type, keyed by type string. Adding or removing a type
  * updates both this map and the underlying configuration collection, and Changed is raised after
- * each change.
+ * each change, with arguments that tell which type was added or removed and the file it concerns.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,50 @@
 
 namespace Calbelia.StreamPoint.Source.Music.Engine
 {
+    /// <summary>
+    /// Tells what happened to a type in a <see cref="MusicFileCollection"/>.
+    /// </summary>
+    public enum MusicFileCollectionChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes the addition or removal of a single type.
+    /// </summary>
+    public class MusicFileCollectionChangedEventArgs : EventArgs
+    {
+        private MusicFileCollectionChange m_change;
+        private string m_type;
+        private IMusicFile m_musicFile;
+
+        public MusicFileCollectionChangedEventArgs(MusicFileCollectionChange change, string type, IMusicFile musicFile)
+        {
+            m_change = change;
+            m_type = type;
+            m_musicFile = musicFile;
+        }
+
+        public MusicFileCollectionChange Change
+        {
+            get { return m_change; }
+        }
+
+        public string Type
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
+        /// The file that was added or removed. A removed file is no longer in the collection.
+        /// </summary>
+        public IMusicFile MusicFile
+        {
+            get { return m_musicFile; }
+        }
+    }
+
     /// <summary>
     /// Represents a collection of music files.
     /// </summary>
@@ -77,7 +121,7 @@
             IMusicFileConfiguration musicFileConfiguration = m_configuration.Add(type);
             IMusicFile musicFile = new MusicFile(musicFileConfiguration);
             m_musicFiles.Add(type, musicFile);
-            RaiseChanged();
+            RaiseChanged(new MusicFileCollectionChangedEventArgs(MusicFileCollectionChange.Added, type, musicFile));
         }
 
         public void Remove(string type)
@@ -86,10 +130,12 @@
             Require.IsTrue(Contains(type), string.Format("{0}", type.ToString()), typeof(InexistentItemException));
 
 			// The type is removed from both the map and the configuration before Changed is
-			// raised, so handlers see the updated state.
+			// raised, so handlers see the updated state. The file is looked up first, because
+			// handlers can only get at it through the event arguments.
+			IMusicFile musicFile = m_musicFiles[type] as IMusicFile;
 			m_musicFiles.Remove(type);
             m_configuration.Remove(type);
-            RaiseChanged();
+            RaiseChanged(new MusicFileCollectionChangedEventArgs(MusicFileCollectionChange.Removed, type, musicFile));
         }
 		#endregion
 
@@ -101,12 +147,22 @@
 		#endregion
 
         #region Events
+		/// <summary>
+		/// Raised after a type has been added or removed. The arguments are then a
+		/// <see cref="MusicFileCollectionChangedEventArgs"/>. Derived classes may raise the
+		/// event without details, so handlers should test the cast.
+		/// </summary>
 		public event EventHandler Changed;
 		protected void RaiseChanged()
         {
+            RaiseChanged(EventArgs.Empty);
+        }
+
+        protected void RaiseChanged(EventArgs e)
+        {
             if (this.Changed != null)
             {
-                this.Changed(this, EventArgs.Empty);
+                this.Changed(this, e);
             }
 		}
 		#endregion
